When Tier-0 interfaces are read from several connections, nothing in the output says which connection each one came from, so results cannot be compared across servers. Add an optional IncludeServer switch that puts the source connection on each returned interface as a ServerConnection property. Output without the switch must stay the same.

The Server parameter takes an array of connections, so one invocation can read the same Tier-0, locale service and interface IDs from several places. Each read builds its API object from a single server, receives a Tier0Interface and passes it straight to WriteObject. The connection is known at that moment and then dropped. The three IDs are identical for every server, so they do not help to tell the results apart, and a caller is left relying on output order.

I want the tag to be opt-in. An extra property on every object would show up in formatted output and in anything that exports the objects, and existing scripts do not expect that. I also prefer attaching a note property to writing a separate wrapper object: the thing in the pipeline still has a Tier0Interface underneath, so its own properties stay directly reachable and the declared use of the cmdlet holds. The value is the connection object itself, because a display name would need a member of IServerConnection that I would have to check first, while the object can be compared directly with what the caller passed in Server.

Take Server set to connections A and B. Today the cmdlet writes two Tier0Interface objects with no link to A or B. With IncludeServer, the first carries ServerConnection equal to A and the second equal to B. Without the switch, both are written exactly as they are now. If the API call returns null, PSObject.AsPSObject would throw on it, so a null result goes to WriteObject untouched whether or not the switch is given.

Tests should pin down that the property is absent by default, that with two connections each object refers to its own one, that the base object is still a Tier0Interface, and that a null result with the switch raises no error. I assume the model has no ServerConnection property of its own; that is probably so, but it is worth a quick check.

@@ -45,6 +45,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds a ServerConnection note property to each returned interface, holding the connection
+        /// it was read from. Without it the interfaces are written as the API returns them.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter IncludeServer { get; set; }
+
+        /// <summary>
         /// Set in BeginProcessing and only read afterwards, so ProcessRecord depends on
         /// BeginProcessing having run first.
         /// </summary>
@@ -74,7 +81,15 @@
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
             Tier0Interface result = serviceApi.GlobalInfraReadTier0Interface(Tier0Id, LocaleServiceId, InterfaceId);
-            WriteObject(result);
+            if (!this.IncludeServer || result == null) {
+                WriteObject(result);
+                return;
+            }
+
+            // The IDs are the same for every server, so only the connection tells the results apart.
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("ServerConnection", server));
+            WriteObject(output);
         }
     }
 }
